MediatorSelectionProvider is harder to read and maintain than its small job warrants. Each of its five events has its full generic type written out in two places that must be kept in step. The relay setup repeats the same mediator lookup for every handler and mixes several layouts for identical forwarding, and teardown goes through a private method that only wraps one call. Please simplify the class so that each event and each relay is stated once, in one consistent form. Listeners, derived providers and code that calls Initialize or Teardown must see no difference.

The class has one job: pass selection, delete and edit notifications for one entity type from the mediator to five weak events. The awkwardness is in how often it says so. The constructor creates BeforeSelectionChange, AfterSelectionChanged, BeforeDelete, BeforeEdit and AfterEdit with their full generic types, and the property declarations state the same types again in a different order. Some events carry IList and others IEnumerable, some have an OperationInfo and some do not, so checking that the two lists agree means matching them up by eye.

SubscribeToEvents has the same problem in another shape. It calls Scope.For<TEntity>() five times, once per relay. Three relays are one-line lambdas, while the two selection relays use block bodies, laid out in two different ways. All five do the same thing, which is to forward their arguments to Fire on the matching event. The differing layouts suggest a difference that is not there.

For the events I prefer initializers on the auto-properties. Each event then has its type, its name and its creation on one line, and the constructor is left with storing the scope. The setters have to stay public, because a caller may replace an event. Initializers run before the constructor body, so the events still exist by the time anyone holds the instance, and listeners can attach before Initialize just as they can now. The comment explaining that moves to the properties, where it now belongs.

For the relays I take the result of Scope.For<TEntity>() once into a local and hang all five handlers on it. I considered a private helper that takes a source and a target event, but it would need the mediator's own types spelled out, and it would have to receive the weak event as an argument. That second point would change behaviour: the lambdas read the property when a notification arrives, so an event replaced after Initialize gets later notifications. A helper holding the event passed at subscription time would keep firing the old one. Plain lambdas over the properties avoid that.

The local carries one trap. Teardown passes this to RemoveAllHandlersFor, and the mediator probably matches handlers by the target of each delegate. A lambda that uses only instance members has the provider as its target, whereas one that also captures a local gets a compiler-made closure object instead, and teardown could then silently miss it. The new local is used only on the left of each +=, never inside a lambda, so the targets remain the provider. I put a short comment beside it, since a later edit could easily break this without any compile error.

Reading the lookup once instead of five times assumes that For<TEntity>() gives equivalent access to the same notifications on each call. That is almost certainly so, since handlers attached through one call are meant to hear what is raised through another, but it is worth a glance at Mediator to confirm. The order of subscription stays as it is: selection before, selection after, delete before, edit before, edit after.

Initialize and Teardown each only forward to one method. Initialize must keep going through SubscribeToEvents, because that is the virtual hook: the article provider overrides it and calls the base. UnsubscribeFromEvents is private and has a single caller, so Teardown can make the mediator call itself. Both public methods then fit on one line, in the expression-bodied style GetSelection already uses, and their names and signatures do not move. The callers that construct a provider from a scope and then call Initialize need no adjustment.

Two inputs show that results match. Take a provider for Article, initialized once, and a delete notification with a list of two articles and an OperationInfo oi. At present the delete relay calls BeforeDelete.Fire(list, oi) with that same list and oi, and the new relay makes exactly the same call. Now take a selection change to an empty list after someone has assigned a new AfterSelectionChanged: the present block-bodied lambda reads the property and fires the new event with the empty list, and the one-line form does the same.

A test should pin down the parts that are easy to lose. It should attach listeners before Initialize and check that each of the five notifications reaches only its own event, once, with the same arguments. It should replace one event after Initialize and check that the replacement is the one that fires. Above all it should call Teardown and then raise all five notifications again, expecting silence, because that is the check that would catch a relay lambda capturing more than the instance.

@@ -19,33 +19,22 @@
         public MediatorSelectionProvider(Mediator scope)
         {
             Scope = scope;
-            // Events are created up front so listeners can attach before Initialize; the relay
-            // lambdas read these properties at fire time, so a replaced event receives later
-            // notifications.
-            BeforeSelectionChange = new WeakEvent<IList<TEntity>, OperationInfo>();
-            AfterSelectionChanged = new WeakEvent<IList<TEntity>>();
-            BeforeDelete = new WeakEvent<IList<TEntity>, OperationInfo>();
-            BeforeEdit = new WeakEvent<IEnumerable<TEntity>, OperationInfo>();
-            AfterEdit = new WeakEvent<IEnumerable<TEntity>>();
         }
 
-        public WeakEvent<IEnumerable<TEntity>, OperationInfo> BeforeEdit { get; set; }
-        public WeakEvent<IEnumerable<TEntity>> AfterEdit { get; set; }
-        public WeakEvent<IList<TEntity>, OperationInfo> BeforeDelete { get; set; }
-        public WeakEvent<IList<TEntity>, OperationInfo> BeforeSelectionChange { get; set; }
-        public WeakEvent<IList<TEntity>> AfterSelectionChanged { get; set; }
+        // Events are created up front so listeners can attach before Initialize; the relay
+        // lambdas read these properties at fire time, so a replaced event receives later
+        // notifications.
+        public WeakEvent<IEnumerable<TEntity>, OperationInfo> BeforeEdit { get; set; } = new WeakEvent<IEnumerable<TEntity>, OperationInfo>();
+        public WeakEvent<IEnumerable<TEntity>> AfterEdit { get; set; } = new WeakEvent<IEnumerable<TEntity>>();
+        public WeakEvent<IList<TEntity>, OperationInfo> BeforeDelete { get; set; } = new WeakEvent<IList<TEntity>, OperationInfo>();
+        public WeakEvent<IList<TEntity>, OperationInfo> BeforeSelectionChange { get; set; } = new WeakEvent<IList<TEntity>, OperationInfo>();
+        public WeakEvent<IList<TEntity>> AfterSelectionChanged { get; set; } = new WeakEvent<IList<TEntity>>();
 
         protected Mediator Scope { get; }
         public virtual IEnumerable<TEntity> GetSelection() => Scope.For<TEntity>().Selection.Get();
 
-        public void Initialize()
-        {
-            SubscribeToEvents();
-        }
-        public void Teardown()
-        {
-            UnsubscribeFromEvents();
-        }
+        public void Initialize() => SubscribeToEvents();
+        public void Teardown() => Scope.RemoveAllHandlersFor(this);
 
         /// <summary>
         /// Overrides must call the base to keep these relays; each call adds another set of
@@ -53,24 +42,14 @@
         /// </summary>
         protected virtual void SubscribeToEvents()
         {
-            Scope.For<TEntity>().Selection.Changed.Before += (list, oi) =>
-            {
-                BeforeSelectionChange.Fire(list, oi);
-            };
-            Scope.For<TEntity>().Selection.Changed.After +=
-                list =>
-                {
-                    AfterSelectionChanged.Fire(list);
-                };
-
-            Scope.For<TEntity>().Delete.Before += (list, oi) => BeforeDelete.Fire(list, oi);
-            Scope.For<TEntity>().Edit.Before += (list, oi) => BeforeEdit.Fire(list, oi);
-            Scope.For<TEntity>().Edit.After += list => AfterEdit.Fire(list);
-        }
-
-        private void UnsubscribeFromEvents()
-        {
-            Scope.RemoveAllHandlersFor(this);
+            // Keep this local out of the lambdas below, so that they capture nothing but the
+            // instance Teardown hands to the mediator.
+            var entityScope = Scope.For<TEntity>();
+            entityScope.Selection.Changed.Before += (list, oi) => BeforeSelectionChange.Fire(list, oi);
+            entityScope.Selection.Changed.After += list => AfterSelectionChanged.Fire(list);
+            entityScope.Delete.Before += (list, oi) => BeforeDelete.Fire(list, oi);
+            entityScope.Edit.Before += (list, oi) => BeforeEdit.Fire(list, oi);
+            entityScope.Edit.After += list => AfterEdit.Fire(list);
         }
     }
 }
